The output channel panel is described as serving devices with four or less output channels, yet it always builds and shows exactly four rows. On a device with two outputs, the user could name, describe and assign zones to channels that do not exist.

Let the code hosting the panel choose how many channels it offers, from one to four, and reject any other number. Four must stay the default, so existing hosts see no change. Changing the number should keep what the remaining channels hold, drop the channels beyond it, start new ones blank, and not count as a user modification.

The class summary makes two claims that do not fit together. It says the panel configures "the four output channels" and, in the same sentence, that the device has "four or less". The code only honours the first. `CreateDataSource` loops a byte from 1 while it is below 5, so it always adds four `OutputChannelData` entries, and then binds the grid to that list.

The consequence on a smaller device is easy to work out. If a host puts this panel in front of a device with two outputs, the list still holds Ids 1, 2, 3 and 4, and the grid has a row for each. Whatever the user enters for Ids 3 and 4 has no channel to go to. The host would have to ignore those rows silently, which is a poor answer for someone who has just assigned a zone there.

So the panel needs a way to be told how many channels it offers. I make that a public property, `ChannelCount`, accepting 1 to 4. The upper limit comes from what the panel is for. The lower limit is 1 because a panel for configuring output channels has no purpose with none, and a host in that position is better served by not showing it.

The obvious alternative is a constructor parameter. I decide against it because this is a `UserControl`, and the forms designer creates such controls through the parameterless constructor. A property works both from designer code and from a host that only learns the device model later. The `World` property beside it already follows that pattern: it is set after construction, and its setter does the work that depends on it.

Another option is to keep four entries and hide the surplus rows in the grid. That leaves the surplus in the list, where an assigned zone could still count for `IsAnyZoneAssigned` although nobody can see it. It would also separate the row number from the list index that `SetChannelName` passes to both `dataSource[index]` and `mainGridView.RefreshRow(index)`. Changing the length of the list keeps the two in step.

For the same reason I do not store the count in a field of its own. The getter returns `dataSource.Count`, so the number reported and the number of entries cannot drift apart. The constructor builds the list through `LayoutControl`, so it exists by the time any host can touch the property.

Existing hosts must notice nothing. The dialog that uses this panel today fills and reads channels by index, up to index 3, and never states a count. With four as the default, its calls reach the same entries as before. I also mark the property with a `DefaultValue` of four, so the designer has no reason to write the setting into forms that leave it alone.

Take a panel set to 2 as an example. Under the present lines there is no such setting, and `SetChannelName(2, "Lobby")` names the third entry, the one with Id 3. Under the new lines the list holds only Ids 1 and 2, so the same call throws `ArgumentOutOfRangeException` from the list indexer. The comment in that method already documents this exception for an index outside 0 to 3, so the rule is the same and only the bound moves. I reword the comment to match.

Going down from four to two raises the question of what happens to data already entered. The first two entries are the same objects as before, so their names, descriptions, zones and gains survive. The third and fourth are removed from the list. If the third was the only one with a zone, `IsAnyZoneAssigned` should then answer false, because that channel is no longer part of the panel. Going back up to four gives new, blank entries with Ids 3 and 4 and does not bring the old values back. I state this on the property, since a host that sets the count late should know it.

An edit in progress needs some care. The user may have an editor open on a row that is about to disappear, or on one that stays. Before touching the list I call `CloseEditor` and `UpdateCurrentRow` on the view, so a pending value reaches its entry first. On a surviving row the typed text is kept, and on a removed row it goes with the entry, and the grid is not left editing a row that has gone.

A plain `List` does not tell the grid when its length changes. Redrawing single rows with `RefreshRow`, as the Set methods do, is enough for a changed value but not for a changed number of rows. After resizing I therefore call `RefreshDataSource` on the grid control. Assigning the same list to `DataSource` again is less dependable, since a control may well ignore a reference it already holds.

The creation code should exist only once. The first fill and a later increase do the same thing: append blank channels, numbered on from the last one, until the list is long enough. I move that into `AddChannels`, with `CreateChannelData` building one entry exactly as the loop does now: empty name and description, no zone, and the sensitivity left at its enum default. `CreateDataSource` then asks for the maximum and binds the grid as before. The Id stays a byte, so it is assigned from the same type as today.

Setting the count is configuration by the host and not something the user did, so the resize does not call `OnModified` itself. That matches the Set methods, which write to the list and redraw without reporting anything. Assigning the count the panel already has does nothing at all, so a repeated assignment does not close an open editor. A value such as 0 or 5 throws before anything is altered, which leaves the panel as it was.

Tests should pin down the default of four with Ids 1 to 4, then the move to 2 and back to 4: the first two channels keep their values, and the third and fourth come back blank. They should also check that a zone held only by a dropped channel no longer makes `IsAnyZoneAssigned` true, that 0 and 5 are refused with the count unchanged, and that `AfterModified` stays quiet when no edit is pending. The open editor case depends on the grid itself, so it still has to be checked by hand in a running form.

@@ -11,8 +11,9 @@
 namespace Teltetia.Gui.Controls.DevicePanels
 {
     /// <summary>
-    /// Provides the user interface for configuring the four output channels on a device that has four or less
-    /// output channels.  This panel displays and edits the name, description, and zone assignment of the output
+    /// Provides the user interface for configuring the output channels on a device that has four or less
+    /// output channels.  Four channels are offered unless <see cref="ChannelCount"/> is set to a smaller
+    /// number.  This panel displays and edits the name, description, and zone assignment of the output
     /// channel.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is a large user control.")]
@@ -32,9 +33,20 @@
         // Data source for editing output channel zone assignments.
         // Note that we're not using XtraDataSource as it as some weerd issues when setting data source from
         // a non-strongly typed data source.
+        // The list holds one entry for each offered channel, so its length is the channel count.
         private List<OutputChannelData> dataSource;
 
         /// <summary>
+        /// Smallest number of output channels that the panel can offer.
+        /// </summary>
+        private const int MinimumChannelCount = 1;
+
+        /// <summary>
+        /// Largest number of output channels that the panel can offer.  This is also the default.
+        /// </summary>
+        private const int MaximumChannelCount = 4;
+
+        /// <summary>
         /// Value that reports the change of a name on an output channel.
         /// </summary>
         public event Action<Int32, string> NameValueChanged;
@@ -49,6 +61,45 @@
             this.groupBox1.Text = Resources.IdOutputChannels;
 
             LayoutControl();
+        }
+
+        /// <summary>
+        /// Gets or sets the number of output channels that this panel offers, from 1 to 4.  The
+        /// default is 4.
+        /// </summary>
+        /// <remarks>
+        /// Channels that remain keep their values.  Lowering the count discards the channels beyond
+        /// it, and raising it again adds blank channels.  Setting the count does not in itself
+        /// report the panel as modified.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than
+        /// 4.</exception>
+        [System.ComponentModel.DefaultValue(MaximumChannelCount)]
+        public int ChannelCount
+        {
+            get
+            {
+                return dataSource.Count;
+            }
+            set
+            {
+                if ((value < MinimumChannelCount) || (value > MaximumChannelCount))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format(
+                            "The channel count must be from {0} to {1}.",
+                            MinimumChannelCount,
+                            MaximumChannelCount));
+                }
+
+                // Assigning the current count again leaves any edit in progress alone.
+                if (value != dataSource.Count)
+                {
+                    ResizeDataSource(value);
+                }
+            }
         }
 
         /// <summary>
@@ -101,8 +152,8 @@
         /// <param name="value">New name of the output channel.</param>
         public void SetChannelName(int index, string value)
         {
-            // The index is the 0-based row in the four-entry list, 0 to 3, while Id runs 1 to 4;
-            // an index outside 0..3 throws ArgumentOutOfRangeException.
+            // The index is the 0-based row in the list, 0 to ChannelCount - 1, while Id runs from 1
+            // to ChannelCount; an index outside the list throws ArgumentOutOfRangeException.
             dataSource[index].Name = value;
             mainGridView.RefreshRow(index);
         }
@@ -181,7 +232,8 @@
         }
 
         /// <summary>
-        /// Returns false only if all four channels have no zone.
+        /// Returns false only if none of the channels that the panel offers has a zone.  Channels
+        /// discarded by lowering <see cref="ChannelCount"/> are not considered.
         /// </summary>
         public bool IsAnyZoneAssigned()
         {
@@ -207,6 +259,27 @@
             AttachStaticEventHandlers();
         }
 
+        private void ResizeDataSource(int count)
+        {
+            // Commits and closes any edit in progress first, because its row may be one of those
+            // that are about to go away.
+            mainGridView.CloseEditor();
+            mainGridView.UpdateCurrentRow();
+
+            if (count < dataSource.Count)
+            {
+                dataSource.RemoveRange(count, dataSource.Count - count);
+            }
+            else
+            {
+                AddChannels(count);
+            }
+
+            // A plain list does not report a change of its length, so the grid has to be told to
+            // read its rows again.
+            mainGridControl.RefreshDataSource();
+        }
+
         private void AttachStaticEventHandlers()
         {
             ObserverService.ZoneAdded += new EventHandler<ZoneEventArgs>(ZoneAdded);
@@ -343,22 +416,35 @@
             }
         }
 
+        private static OutputChannelData CreateChannelData(byte id)
+        {
+            // Sensitivity is left at the enum's default value.
+            OutputChannelData outputChannelData = new OutputChannelData();
+            outputChannelData.Id = id;
+            outputChannelData.Name = String.Empty;
+            outputChannelData.Description = String.Empty;
+            outputChannelData.Zone = null;
+
+            return outputChannelData;
+        }
+
+        private void AddChannels(int count)
+        {
+            // Appends blank channels until the list holds the given number. The Id of a channel is
+            // always its list index plus one.
+            while (dataSource.Count < count)
+            {
+                dataSource.Add(CreateChannelData((byte) (dataSource.Count + 1)));
+            }
+        }
+
         private void CreateDataSource()
         {
             dataSource = new List<OutputChannelData>();
 
-            // Builds exactly four channels, with Ids 1 to 4 and list indexes 0 to 3. Sensitivity
-            // is left at the enum's default value.
-            for (byte index = 1; index < 5; ++index)
-            {
-                OutputChannelData outputChannelData = new OutputChannelData();
-                outputChannelData.Id = index;
-                outputChannelData.Name = String.Empty;
-                outputChannelData.Description = String.Empty;
-                outputChannelData.Zone = null;
-
-                dataSource.Add(outputChannelData);
-            }
+            // Starts with all four channels, with Ids 1 to 4 and list indexes 0 to 3. Setting
+            // ChannelCount shortens the list for a smaller device.
+            AddChannels(MaximumChannelCount);
 
             // The grid is bound to this same list, so the Set methods change the list directly and
             // then call RefreshRow to redraw.
